The runtime tests walk one quest line through the game's hooks in a single long scenario. Many rules that this scenario relies on are never checked on their own. Nothing shows that a finished step stays finished and is reported only once, or that steps which are not active yet count nothing. The level condition is never exercised below its target, and the German log's name and hint fallback are untested. Loading is only checked for one slot and never for step counts. Several condition checks in quests.json are tested only under CompleteOn. The suite should cover each of these rules separately, so that a regression points at the rule it breaks.

The file exercises a loaded mod through the hooks that the game calls. Most of the quest behaviour is covered by one fact, AQuestLineMovesOnThroughTheGamesHooks. It drives the Quests document from go to grow in a single pass. That is a good end-to-end check, but each rule it passes through is only touched once, in one order. Rules that the scenario never meets are not checked at all.

A finished step sitting next to a repeated trigger is one such gap. The big test asserts that StepCompleted fires "once per step", but it never repeats a trigger after a step is done. It never steps onto map 1 (2, 3) again after go, and it never opens a second chest after open. A runtime that re-completed done steps would still pass. I want a focused fact that completes go twice and opens two chests. It should then expect the completed list to be exactly go and open, with States starting "Go:Done Open:Done Fight (0/2):Active".

Counting has a similar hole. The comment in the big test says a win against group 5 while fight is Blocked is "not counted". Nothing checks wins while fight is still Undone, before go is done. Nothing checks wins after fight is Done either. Two early wins followed by go and the chest should give an amount of 0. Three later wins should leave GetAmount("fight") at 2, not 3. They should fire fight's completion once and activate friend. I read the existing "Fight (2/2)" display and the blocked-step comment to mean that only active steps count. The test pins exactly that.

The code mod's step report is only seen after a single move to the target tile, where the item 99 name becomes "moves: 1, step go: Done". A move off the target should still reach the mod and report go as Active. A later move should keep counting. One fact can cover all three. A move to (0, 0) gives "moves: 1, step go: Active". Moving to (2, 3) gives "moves: 2, step go: Done". A move on map 2 gives "moves: 3, step go: Done". These follow directly from the TestCodeMod override, which interpolates the counter and GetState.

The German quest log is only checked through States. So the quest name "Haupt" is never read. The English-only hint "North" is only read in French. I want a fact that reads the German entry right after OnGameStarted. It should check Name "Haupt", the first sub-entry's Text "Geh" and Hint "North". It should also check the full starting States line in German, where only go is active and the counted steps already show "(0/2)" and "(0/3)".

The grow step ends at level 5, but the big test only ever sets the level to 5. A runtime that completed grow on any level change, or at level 4, would pass. The new fact gives the hero three pieces of item 7 at once. It updates twice with 0.6 seconds each, because the big test shows 0.6 is enough for a recount. That should leave gems Done and grow Active. Level 4 plus an update must leave grow Active, and level 5 plus an update makes it Done. I use two updates for gems because activation and completion in the same recount is something I would rather not depend on here.

Two small helpers keep these facts readable. One moves onto the tile that completes go. The other puts a number of single-piece item 7 slots into the hero's inventory, the same way the big test adds them. Both only call what the file already calls: ModHooks!.OnPlayerMoved with Map1, and Inventory.Slots.Add with an ItemSlot. The big test keeps its inline code, so none of its checks change.

The validation theory covers each missing field under CompleteOn, plus one StepCompleted case under ActivateOn. The same condition checks should apply under ActivateOn. A bad step that follows a valid one should also be caught, not just a bad first step. I add cases that reuse the messages the theory already expects. These are a StepCompleted without Step, an Event under ActivateOn without Map, a Map condition without Map, a Map condition with Y only, and an Item condition with Amount 0 under ActivateOn. There is also a Level condition under ActivateOn without Level, and a valid step a followed by a step b that requires an unknown c. I leave out cases whose message I would have to guess, such as a step requiring itself, because it may be refused as a cycle with different wording. The theory's summary comment gets a clause saying that ActivateOn and later steps are covered too.

Saving is checked on one slot and one crash file. The restored quest state is only seen as open going from Done back to Active. Step amounts are carried by the same "$quests" string, but a restore that kept the state and dropped the amount would not be noticed. One new fact plays go and the chest, wins once, and saves slot 1. It then wins again so fight is Done, and loads slot 1. It expects "Go:Done Open:Done Fight (1/2):Active Friend:Undone". A single further win must finish fight. Under a broken restore the load would show "(0/2)", and one win would leave fight Active.

Several slots are the other save gap. The existing fact writes slot 3 and the crash slot, but never loads between two ordinary slots. The second fact moves once and saves slot 1, then moves to the target and saves slot 2. It reads the files as ModData.01.json and ModData.02.json, following the two-digit pattern that slot 3's ModData.03.json shows. It checks moves "1" and "2" with the same JObject comparison the existing test uses. Loading slot 1 must put go back to Active, and the next move writes "moves: 2, step go: Active". Loading slot 2 makes the next move write "moves: 3, step go: Done".

I considered splitting the big scenario into these pieces instead. But its value is that it runs the whole line through in order, including the 0.3 second recount delay. Tearing it apart would loosen that. Adding focused facts beside it keeps every existing assertion and makes a failure name the broken rule.

Each new fact builds its own runtime with Start and, where it saves, its own folder from TestMod.NewFolder. So no state leaks between facts. The quest facts call OnGameStarted, as the big test does. The save facts follow the savegame test, which does not. All calls have shapes already used in the file: EventFactory.Chest with an index, OnBattleEnded with a group and a flag, manager.Load with the trailing 10, and MemorySavegameManager wrapped by WrapSavegameManager.

Nothing outside the test file changes. TestCodeMod, the Quests document and the existing facts keep their behaviour, and the new facts only read through the public hooks, Api.Quests and the quest log sources.

@@ -96,6 +96,20 @@
         static string States(GameCore game, GameLanguage language = GameLanguage.English) =>
             string.Join(" ", game.QuestLogSources.Single().GetEntries(language).Single().SubEntries.Select(e => $"{e.Text}:{e.State}"));
 
+        /// <summary>
+        /// Moves onto map 1 (2, 3), which completes go and activates open and fight.
+        /// </summary>
+        static void CompleteGo(GameCore game) => game.ModHooks!.OnPlayerMoved(Map1, 2, 3);
+
+        /// <summary>
+        /// Puts count slots of item 7 into the hero's inventory, one piece each.
+        /// </summary>
+        static void GiveGems(GameCore game, int count)
+        {
+            for (int i = 0; i < count; i++)
+                game.PartyMembers[0].Inventory.Slots.Add(new ItemSlot { ItemIndex = 7, Amount = 1 });
+        }
+
         [Fact]
         public void ACodeModIsInitializedWithItsApiAndReceivesTheHooksAfterTheQuests()
         {
@@ -110,6 +124,22 @@
         }
 
         [Fact]
+        public void ACodeModHearsEveryMoveWithTheStepStateOfThatMoment()
+        {
+            var (_, game, gameData) = Start(CodeMod("quests.json", Quests));
+            var hooks = game.ModHooks!;
+
+            // A move off the target tile still reaches the mod, with go still active.
+            hooks.OnPlayerMoved(Map1, 0, 0);
+            Assert.Equal("moves: 1, step go: Active", gameData.Items[99].Name);
+            hooks.OnPlayerMoved(Map1, 2, 3);
+            Assert.Equal("moves: 2, step go: Done", gameData.Items[99].Name);
+            // Moves after go is done are counted on, and go stays done.
+            hooks.OnPlayerMoved(new Map { Index = 2 }, 2, 3);
+            Assert.Equal("moves: 3, step go: Done", gameData.Items[99].Name);
+        }
+
+        [Fact]
         public void AnAssemblyWithoutAModClassIsRefused()
         {
             // The game's assembly holds no ModBase subclass, so the load fails with a count of 0.
@@ -118,6 +148,30 @@
 
             var error = Assert.Throws<InvalidDataException>(() => Start(folder));
             Assert.Contains("but 0 were found", error.Message);
+        }
+
+        [Fact]
+        public void OnlyActiveStepsCountTowardsTheirAmount()
+        {
+            var (runtime, game, _) = Start(TestMod.Folder("mod.json", TestMod.Manifest, "quests.json", Quests));
+            var hooks = game.ModHooks!;
+            var completed = new List<string>();
+            runtime.Api.Quests.StepCompleted += completed.Add;
+            hooks.OnGameStarted();
+
+            // Before go is done, fight is still undone, so these wins are not counted either.
+            hooks.OnBattleEnded(5, true);
+            hooks.OnBattleEnded(5, true);
+            CompleteGo(game);
+            hooks.OnEvent(Map1, EventFactory.Chest(1), 4, 4);
+            Assert.Equal(0, runtime.Api.Quests.GetAmount("fight"));
+            // Once fight is done, a third win leaves its count at 2 and completes nothing more.
+            hooks.OnBattleEnded(5, true);
+            hooks.OnBattleEnded(5, true);
+            hooks.OnBattleEnded(5, true);
+            Assert.Equal(2, runtime.Api.Quests.GetAmount("fight"));
+            Assert.Equal(new[] { "go", "open", "fight" }, completed);
+            Assert.StartsWith("Go:Done Open:Done Fight (2/2):Done Friend:Active", States(game));
         }
 
         [Fact]
@@ -183,6 +237,25 @@
         }
 
         [Fact]
+        public void ADoneStepStaysDoneAndIsReportedOnlyOnce()
+        {
+            var (runtime, game, _) = Start(TestMod.Folder("mod.json", TestMod.Manifest, "quests.json", Quests));
+            var hooks = game.ModHooks!;
+            var completed = new List<string>();
+            runtime.Api.Quests.StepCompleted += completed.Add;
+            hooks.OnGameStarted();
+
+            // Reaching the tile of go again, and opening a second chest after open is done,
+            // completes nothing a second time.
+            CompleteGo(game);
+            CompleteGo(game);
+            hooks.OnEvent(Map1, EventFactory.Chest(1), 4, 4);
+            hooks.OnEvent(Map1, EventFactory.Chest(2), 4, 4);
+            Assert.Equal(new[] { "go", "open" }, completed);
+            Assert.StartsWith("Go:Done Open:Done Fight (0/2):Active", States(game));
+        }
+
+        [Fact]
         public void AModWithoutQuestsStaysOutOfTheQuestLog()
         {
             // A mod without quests.json adds no quest log source, and its hooks still run.
@@ -191,9 +264,25 @@
             game.ModHooks!.OnGameStarted();
         }
 
+        [Fact]
+        public void TheGermanQuestLogFallsBackToEnglishPerText()
+        {
+            var (_, game, _) = Start(TestMod.Folder("mod.json", TestMod.Manifest, "quests.json", Quests));
+            game.ModHooks!.OnGameStarted();
+
+            // German has its own name and go text, but go has only an English hint.
+            var entry = game.QuestLogSources.Single().GetEntries(GameLanguage.German).Single();
+            Assert.Equal("Haupt", entry.Name);
+            Assert.Equal("Geh", entry.SubEntries[0].Text);
+            Assert.Equal("North", entry.SubEntries[0].Hint);
+            // Before anything happens only go is active; the counted steps already show 0.
+            Assert.Equal("Geh:Active Open:Undone Fight (0/2):Undone Friend:Undone Gems (0/3):Undone Grow:Undone", States(game, GameLanguage.German));
+        }
+
         /// <summary>
         /// Each case is the Steps list of a quest q: unknown or duplicate ids, an empty text, a
-        /// zero Amount, and conditions lacking fields their Type needs.
+        /// zero Amount, and conditions lacking fields their Type needs, under ActivateOn as well
+        /// as CompleteOn. A bad step after a valid one is refused too.
         /// </summary>
         [Theory]
         [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""Requires"": [ ""b"" ] }", "unknown step 'b'")]
@@ -205,11 +294,41 @@
         [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""CompleteOn"": [ { ""Type"": ""Map"", ""Map"": 1, ""X"": 1 } ] }", "both 'X' and 'Y'")]
         [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""CompleteOn"": [ { ""Type"": ""Item"", ""Item"": 1, ""Amount"": 0 } ] }", "positive 'Amount'")]
         [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""CompleteOn"": [ { ""Type"": ""Level"" } ] }", "needs a 'Level'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""ActivateOn"": [ { ""Type"": ""StepCompleted"" } ] }", "needs a known 'Step'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""ActivateOn"": [ { ""Type"": ""Event"", ""EventType"": ""ChestEvent"" } ] }", "needs a 'Map'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""CompleteOn"": [ { ""Type"": ""Map"", ""X"": 1, ""Y"": 1 } ] }", "needs a 'Map'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""CompleteOn"": [ { ""Type"": ""Map"", ""Map"": 1, ""Y"": 1 } ] }", "both 'X' and 'Y'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""ActivateOn"": [ { ""Type"": ""Item"", ""Item"": 1, ""Amount"": 0 } ] }", "positive 'Amount'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" }, ""ActivateOn"": [ { ""Type"": ""Level"" } ] }", "needs a 'Level'")]
+        [InlineData(@"{ ""Id"": ""a"", ""Text"": { ""en"": ""A"" } }, { ""Id"": ""b"", ""Text"": { ""en"": ""B"" }, ""Requires"": [ ""c"" ] }", "unknown step 'c'")]
         public void QuestFilesAreValidated(string steps, string message)
         {
             var error = Assert.Throws<InvalidDataException>(() =>
                 ModQuests.Parse(@"{ ""Quests"": [ { ""Id"": ""q"", ""Name"": { ""en"": ""Q"" }, ""Steps"": [ " + steps + " ] } ] }"));
             Assert.Contains(message, error.Message);
+        }
+
+        [Fact]
+        public void GrowIsDoneOnlyOnceTheHeroReachesItsLevel()
+        {
+            var (runtime, game, _) = Start(TestMod.Folder("mod.json", TestMod.Manifest, "quests.json", Quests));
+            var hooks = game.ModHooks!;
+            hooks.OnGameStarted();
+            var hero = game.PartyMembers[0];
+
+            // Three gems activate gems and complete it, which activates grow.
+            GiveGems(game, 3);
+            hooks.OnUpdate(0.6);
+            hooks.OnUpdate(0.6);
+            Assert.Equal(QuestState.Done, runtime.Api.Quests.GetState("gems"));
+            Assert.Equal(QuestState.Active, runtime.Api.Quests.GetState("grow"));
+            // Level 4 is short of the 5 that grow waits for.
+            hero.Level = 4;
+            hooks.OnUpdate(0.6);
+            Assert.Equal(QuestState.Active, runtime.Api.Quests.GetState("grow"));
+            hero.Level = 5;
+            hooks.OnUpdate(0.6);
+            Assert.Equal(QuestState.Done, runtime.Api.Quests.GetState("grow"));
         }
 
         [Fact]
@@ -253,5 +372,54 @@
             Assert.True(manager.RemoveCrashedSavegame());
             Assert.False(File.Exists(Path.Combine(saves, "ModData.99.json")));
         }
+
+        [Fact]
+        public void LoadingBringsBackTheCountsOfSteps()
+        {
+            var (runtime, game, gameData) = Start(CodeMod("quests.json", Quests));
+            var manager = runtime.WrapSavegameManager(new MemorySavegameManager(), Path.Combine(TestMod.NewFolder(), "saves"));
+            var hooks = game.ModHooks!;
+
+            // Slot 1 is saved with one of the two wins that fight needs.
+            hooks.OnPlayerMoved(Map1, 2, 3);
+            hooks.OnEvent(Map1, EventFactory.Chest(1), 0, 0);
+            hooks.OnBattleEnded(5, true);
+            manager.Save(gameData, null, 1, "One", new Savegame());
+            hooks.OnBattleEnded(5, true);
+            Assert.Equal(QuestState.Done, runtime.Api.Quests.GetState("fight"));
+
+            // Loading slot 1 makes fight active again with its count back at 1, so one more win
+            // finishes it.
+            Assert.NotNull(manager.Load(gameData, null, 1, 10));
+            Assert.StartsWith("Go:Done Open:Done Fight (1/2):Active Friend:Undone", States(game));
+            hooks.OnBattleEnded(5, true);
+            Assert.Equal(QuestState.Done, runtime.Api.Quests.GetState("fight"));
+        }
+
+        [Fact]
+        public void EachSlotKeepsItsOwnModData()
+        {
+            var (runtime, game, gameData) = Start(CodeMod("quests.json", Quests));
+            var saves = Path.Combine(TestMod.NewFolder(), "saves");
+            var manager = runtime.WrapSavegameManager(new MemorySavegameManager(), saves);
+            var hooks = game.ModHooks!;
+
+            // Slot 1 is saved after one move, slot 2 after two; each gets its own file.
+            hooks.OnPlayerMoved(Map1, 0, 0);
+            manager.Save(gameData, null, 1, "One", new Savegame());
+            hooks.OnPlayerMoved(Map1, 2, 3);
+            manager.Save(gameData, null, 2, "Two", new Savegame());
+            Assert.Equal("1", JObject.Parse(File.ReadAllText(Path.Combine(saves, "ModData.01.json")))["moves"]);
+            Assert.Equal("2", JObject.Parse(File.ReadAllText(Path.Combine(saves, "ModData.02.json")))["moves"]);
+
+            // Loading one slot and then the other switches both the move count and go.
+            Assert.NotNull(manager.Load(gameData, null, 1, 10));
+            Assert.Equal(QuestState.Active, runtime.Api.Quests.GetState("go"));
+            hooks.OnPlayerMoved(Map1, 0, 0);
+            Assert.Equal("moves: 2, step go: Active", gameData.Items[99].Name);
+            Assert.NotNull(manager.Load(gameData, null, 2, 10));
+            hooks.OnPlayerMoved(Map1, 0, 0);
+            Assert.Equal("moves: 3, step go: Done", gameData.Items[99].Name);
+        }
     }
 }
